If the slide timer on the collector meta map is set to zero or a negative value in the inspector, the map never moves. Opening leaves it off screen, and closing skips the meta map selection. The map should still land in place and selection should still happen.

Both slides are driven by `while(time < timer)` loops that Lerp `metaMap.localPosition` toward a target. When `timer` is 0 or below, the condition is false on entry, so neither body ever runs. On open, the map stays wherever it was, yet `SendSetSelection` still fires on a button the player cannot see. On close, the map is never pushed to (0, -2000). The `SetSelectionTemp` call sits inside the loop behind `normalize > 0.5f`, so it never runs, and the object is deactivated with no selection handed back to the meta map. Because `timer` is a serialized field, an inspector value of 0 is an easy mistake, or even a deliberate choice to turn the animation off.

I considered clamping `timer` to some minimum, but that changes the configured duration and invents a number. Branching on `timer <= 0` up front would duplicate the end-of-slide code. Instead, I make each coroutine finish explicitly after its loop. Open snaps to (0, 0), and close snaps to (0, -2000). On close, if `isSelect` is still false after the loop, `SetSelectionTemp` is called at that point. With a positive timer this is redundant but harmless. The last frame already has `normalize >= 1`, and Vector2.Lerp clamps, so the position is already exactly the target. For the same reason, `normalize` has passed 0.5 before the loop ends, so `isSelect` is already true and the selection is never set twice. I also set `normalize` to 1 after each loop so the field reflects a completed slide.

For example, with `timer = 0.5` at 60 fps, both versions behave the same: about 30 frames, ending at the target, and one selection call. With `timer = 0`, the present code leaves the map at its start offset on open. On close it deactivates without ever calling `SetSelectionTemp`. The new code places the map at (0, 0) on open, and at (0, -2000) with one `SetSelectionTemp` call on close. A negative timer behaves the same as 0.

The halfway-selection comment needs a note about the fallback. A test should pin down that with `timer = 0`, open ends with `localPosition` at zero, and close calls `SetSelectionTemp` exactly once before the object is deactivated and the listener is restored.

@@ -64,6 +64,9 @@
             metaMap.localPosition = Vector2.Lerp(tempLocalPos, new Vector2(0, 0), normalize);
             yield return null;
         }
+        // A zero or negative timer skips the loop entirely, so the final position is always applied here.
+        metaMap.localPosition = new Vector2(0, 0);
+        normalize = 1f;
         if(tempUILevelBut != null)
             tempUILevelBut.SendSetSelection();
     }
@@ -86,7 +89,8 @@
             time += Time.deltaTime;
             normalize = time / timer;
             metaMap.localPosition = Vector2.Lerp(tempLocalPos, new Vector2(0, -2000), normalize);
-            // The meta map selection is set once, as soon as the slide passes halfway.
+            // The meta map selection is set once, as soon as the slide passes halfway
+            // (or after the loop if a zero or negative timer skips the slide).
             if(normalize > 0.5f && isSelect == false)
             {
                 metaMapManager.SetSelectionTemp(GlobalSingletonBehaviour<UserData>.I.LoadedDumps);
@@ -94,6 +98,13 @@
             }
             yield return null;
         }
+        metaMap.localPosition = new Vector2(0, -2000);
+        normalize = 1f;
+        if(isSelect == false)
+        {
+            metaMapManager.SetSelectionTemp(GlobalSingletonBehaviour<UserData>.I.LoadedDumps);
+            isSelect = true;
+        }
         gameObject.SetActive(false);
         coll_butt.onClick.AddListener(metaMapManager.OpenCollectorMap);    
     }
